When the base falls, the game resets to build mode with no message at all. Health, shells and the wave counter snap back, and the player can only guess what happened. Winning only plays a sound before the same silent reset. The player should get a clear end-of-run message: the wave the base fell on, or the base health left after a win. The message should hold the game until it is dismissed, the way story popups already do. Separately, starting the game crashes if the story's first-wave entry exists but is empty. That case should simply show no popup.

Today loseGame does nothing but call cleanUp, and gameWon plays winSound and then calls cleanUp. cleanUp clears the grid, destroys the minions, refills health and shells, sets wave back to 0, rewrites the wave label to "Wave 1 / 22", moves the sea and sets mode to BUILD_MODE. From the player's side a lost run looks like the field being wiped at random. The only sign is that the label jumps back to the first wave. A won run differs only by a sound. Nothing on screen says which of the two happened, how far the run got, or how much health was left.

The file already has a way to stop play and show text with an image: the story popup. It exists twice, nearly line for line. Awake fills child 0's Text and child 1's Image from StoryScript.popUps[0][0], makes the image transparent when the sprite is null, removes the item and sets POPUP_MODE. waveCleared does the same for popUps[wave]. The end-of-run message needs exactly this behaviour. Copying the block a third and fourth time would leave four versions to keep in step. So I first pull the display into one method that takes a text and a sprite, sets POPUP_MODE, fills both children, handles the null-image transparency and activates the popup. A second method on top of it shows and removes the first remaining story item for a given wave, and returns whether there was one.

Pulling the two story blocks together exposes a difference between them. waveCleared guards with StoryScript.popUps.Count > wave and popUps[wave].Count > 0. Awake only checks that StoryScript.popUps[0] is not null and then reads [0][0]. If the story builds an empty list for the first wave, that read throws. Because it sits in the middle of Awake, the waveCounter roll below it never runs either, so waveCounter would stay null and startWave would throw when it reads it. The shared story method checks the list count, the entry for null, and the entry's own count. Awake and waveCleared then behave the same, and the empty case just leaves the popup hidden. popUp.SetActive(false) already runs just before, and mode keeps its default.

For the loss message, the order of operations matters. cleanUp sets wave to 0, so loseGame has to keep the wave index before calling it. It then calls cleanUp, and only after that shows the popup. If the popup came first, cleanUp's mode = GameMode.BUILD_MODE would overwrite the POPUP_MODE the popup just set, and the game would accept tower placement behind the message. GridListener refuses placement unless mode is BUILD_MODE, so leaving the game in POPUP_MODE after the reset is what holds it until the player dismisses the message. Dismissal is probably handled by the popup button elsewhere, which presumably restores build mode as it does after a story item. That still has to be checked.

The text reuses the wave label's format, wave + 1 over 22, so the number matches what the player saw during the run. Take a run that dies on wave index 4. Under the present lines the player sees the field clear and the label change from "Wave 5 / 22" to "Wave 1 / 22", with mode BUILD_MODE. Under the new lines the same reset happens, then a popup reads "The base has fallen on wave 5 / 22." followed by a line inviting a new attempt, and mode is POPUP_MODE. The image is the type 6 sprite, minionSprites[6, 0]. That is the type that makes up waves 11 and 21 on its own, and Awake has already loaded it. StoryScript uses minionSprites entries as popup images in the same way.

For a win, the interesting number is the health that survived. cleanUp refills baseHealth to maxBaseHealth, so gameWon keeps baseHealth first. When the last wave ends through hitBase, baseHealth has already been lowered and is above zero, because hitBase only reaches waveCleared when it did not call loseGame. When the wave ends through killMinion, health is whatever it was. Suppose the run finishes wave index 21 with 37 of 50 health. Today winSound plays and the game silently returns to wave 1 with 50 health. With the change the sound plays, the same reset happens, and the popup reads "All 22 waves are cleared with 37 / 50 base health left." with a second line inviting another run. This popup has no image, which the shared method handles by making the image transparent.

I keep cleanUp itself unchanged. It is a reset, and both endings still go through it. Its summary, which says it returns to build mode, stays true of cleanUp alone. The file's header comment, though, says winning and losing call cleanUp, which returns the game to build mode. That no longer describes what the player gets, so I extend it to say that both endings then show a result popup in POPUP_MODE.

I considered putting the messages inside cleanUp with a flag saying which ending it is. That would mix a reset with presentation, and it would force a choice about what cleanUp shows when called for other reasons later. Keeping the message in loseGame and gameWon keeps each ending's wording next to the code that decides it.

Another option was a separate UI object for results. The program has only the one popUp, with a Text at child 0 and an Image at child 1, and adding more would touch scene setup outside this class. Reusing it also keeps the dismiss path identical for story and results.

One interaction needs watching. After a loss or win, wave is 0 again, and any story items still left in StoryScript.popUps[0] remain in the list. Awake removes only the first one. If the popup button pages through the remaining items of the current wave when dismissed, it may show leftover first-wave story after the result message. That seems harmless, but it is probably worth confirming against the button's handler.

The helper sets text, sprite and colour before calling popUp.SetActive(true). The old Awake block activated the popup first and filled it afterwards. Both finish within one frame, so the visible result is the same. waveCleared already activated the popup last, so nothing changes there.

hitBase calls loseGame and then returns without the wave-cleared check, as before. Any minions or definitions left when health hits zero are destroyed or cleared inside cleanUp. Update sees the empty queue on its next frame and turns sendMinions off, the same as today. killMinion and the spawning code are untouched, and so are the shell reward and the sea movement in waveCleared.

Callers that drive a wave and read minions, minionDefs, baseHealth or mode keep working. The only observable differences are that mode after a loss or a win is POPUP_MODE instead of BUILD_MODE, and that the popup is active with the result text. That is the point of the change. The story popup for a new wave still appears in waveCleared after the wave label is updated, exactly where it did.

A test should drive baseHealth to zero through hitBase on some wave index n, and check five things afterwards: mode is POPUP_MODE, popUp is active, child 0's text contains "wave " followed by n + 1 and " / 22", wave is 0 and baseHealth equals maxBaseHealth. A second test should set wave to 21 with reduced health, clear the last minion through killMinion, and check that the text reports that health over maxBaseHealth and that the image colour is fully transparent. A third should give StoryScript an empty list for wave 0 and check that Awake finishes, leaving the popup inactive and waveCounter filled.

@@ -4,7 +4,8 @@
  * current wave's counts into a queue of definitions, and Update spawns them with a delay that
  * shortens each wave. killMinion and hitBase take minions off the list; when list and queue are
  * both empty, waveCleared pays shells, advances the wave and may show a story popup, or wins after
- * the last wave. Winning and losing both call cleanUp, which returns the game to build mode.
+ * the last wave. Winning and losing both call cleanUp, which resets the run, and then show a popup
+ * with the result (the wave the base fell on, or the base health left) in POPUP_MODE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,28 +170,9 @@
             popUp.SetActive(false);
             StoryScript.fillLists();
 
-            // If the story has an entry for the first wave, the game starts in POPUP_MODE showing
-            // its first item, which is then removed. A null image is hidden by making it fully
-            // transparent.
-            if (StoryScript.popUps[0] != null)
-            {
-                mode = GameMode.POPUP_MODE;
-
-                popUp.SetActive(true);
-                popUp.transform.GetChild(0).GetComponent<Text>().text = StoryScript.popUps[0][0].text;
-                popUp.transform.GetChild(1).GetComponent<Image>().sprite = StoryScript.popUps[0][0].image;
-
-                if (popUp.transform.GetChild(1).GetComponent<Image>().sprite == null)
-                {
-                    popUp.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                }
-                else
-                {
-                    popUp.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                }
-
-                StoryScript.popUps[0].RemoveAt(0);
-            }
+            // If the story has an item for the first wave, the game starts in POPUP_MODE showing
+            // it, and it is then removed. An empty entry shows nothing.
+            showStoryPopUp(0);
 
             waveCounter = new int[22, 7];
             for (int i = 0; i < 22; i++) 
@@ -270,7 +252,12 @@
 
     public void loseGame()
     {
+        // cleanUp resets wave to 0, so the wave the base fell on is kept first for the message.
+        int lostWave = wave;
         cleanUp();
+
+        // Shown after cleanUp, which sets BUILD_MODE, so the popup holds the game until dismissed.
+        showPopUp("The base has fallen on wave " + (lostWave + 1) + " / 22.\nPlace your towers and try again.", minionSprites[6, 0]);
     }
 
     public void clearFieldFromInvalid()
@@ -369,32 +356,18 @@
 
             // Shows the first remaining story item for the new wave, if there is one, and removes
             // it so it is shown only once.
-            if (StoryScript.popUps.Count > wave && StoryScript.popUps[wave].Count > 0)
-            {
-                mode = GameMode.POPUP_MODE;
-                popUp.transform.GetChild(0).GetComponent<Text>().text = StoryScript.popUps[wave][0].text;
-                popUp.transform.GetChild(1).GetComponent<Image>().sprite = StoryScript.popUps[wave][0].image;
-
-                if (popUp.transform.GetChild(1).GetComponent<Image>().sprite == null)
-                {
-                    popUp.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                }
-                else
-                {
-                    popUp.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                }
-
-                StoryScript.popUps[wave].RemoveAt(0);
-
-                popUp.SetActive(true);
-            }
+            showStoryPopUp(wave);
         }
     }
 
     public void gameWon()
     {
         winSound.Play();
+        // cleanUp refills the base, so the health that survived is kept first for the message.
+        int healthLeft = baseHealth;
         cleanUp();
+
+        showPopUp("All 22 waves are cleared with " + healthLeft + " / " + maxBaseHealth + " base health left.\nPlace your towers to play again.", null);
     }
 
     public bool buyValid()
@@ -406,6 +379,46 @@
     {
         shells -= FieldTower.prices[(int)selectedMenuTower.towerType];
         shellText.text = "" + shells;
+    }
+
+    /// <summary>
+    /// Fills the popup with a text and an image and shows it in POPUP_MODE. A null image is hidden
+    /// by making it fully transparent.
+    /// </summary>
+    public void showPopUp(string text, Sprite image)
+    {
+        mode = GameMode.POPUP_MODE;
+
+        Image popUpImage = popUp.transform.GetChild(1).GetComponent<Image>();
+        popUp.transform.GetChild(0).GetComponent<Text>().text = text;
+        popUpImage.sprite = image;
+
+        if (image == null)
+        {
+            popUpImage.color = new Color(1, 1, 1, 0);
+        }
+        else
+        {
+            popUpImage.color = new Color(1, 1, 1, 1);
+        }
+
+        popUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the first remaining story item for the given wave and removes it, so it is shown only
+    /// once. Returns false and leaves the mode alone when the story has nothing left for that wave.
+    /// </summary>
+    public bool showStoryPopUp(int storyWave)
+    {
+        if (StoryScript.popUps.Count <= storyWave || StoryScript.popUps[storyWave] == null || StoryScript.popUps[storyWave].Count == 0)
+        {
+            return false;
+        }
+
+        showPopUp(StoryScript.popUps[storyWave][0].text, StoryScript.popUps[storyWave][0].image);
+        StoryScript.popUps[storyWave].RemoveAt(0);
+        return true;
     }
 
     // Update is called once per frame
